The inventory resolver describes item pictures as falling back to the bitmap in the object's definition record, but it only hands out the fallback number. Each screen has to try the item's own picture, look up the definition and read again, and must know by heart which number means "none". A screen should be able to ask for an item's picture in one request, and use a shared name for that number. Existing lookups must keep their results.

The class summary says that item bitmaps fall back to the object bitmap field of the OJFF records, and the comment on ObjectBitmap calls it the item bitmap fallback. In fact ObjectBitmap only returns an int. Nothing here takes an item's own bitmap number together with its object number and produces a picture, so the rule exists in prose while its execution is left to whoever holds the resolver. The marker for "no bitmap", NoBitmap, is private, so a caller can only compare against a bare -1.

The kit exposes this resolver as its Resources property and the character screens take it from there, so this is the natural home for the whole rule. I want one method, ReadItemBitmap, that takes the item's own number, the object number and the same firstFrameOnly choice that ReadBitmap takes. It is built from the two existing lookups, so the search order and the frame handling stay defined in one place each. Changing ReadBitmap itself to fall back would be wrong: it knows only a resource number, not an object. I also leave IPieceBitmapResources alone, because a new member there would probably oblige other implementers to follow.

Take an item with own bitmap 310 and object 42, whose definition names 1207. Today ObjectBitmap(42) gives 1207 and stops there; the caller has to have tried 310 first and then read 1207 itself. With the new method, ReadItemBitmap(310, 42, true) returns picture 310 if it can be read, and otherwise picture 1207. If the item has no picture of its own, ReadItemBitmap(NoBitmap, 42, true) skips the first read and goes straight to 1207.

Some edges need a decision. Any negative own number counts as "none", not just -1, since it cannot sensibly name a picture. When the object has no usable definition, ObjectBitmap gives NoBitmap and the result is null, without asking for picture -1. When the definition names the very number that has just failed, a second search would go through the same places for nothing, so that also ends in null. An own picture that exists but has no frames still wins: the fallback is for a missing picture, and an empty one may be deliberate.

NoBitmap becomes public with its value unchanged at -1, so code that already compares with the literal keeps working. The class summary should say that the class now applies the fallback, and the comment on ObjectBitmap should state that it gives the number only and what it gives when there is none. The signatures of the existing methods stay as they are.

Tests should pin five cases: an own picture that is found is returned even when the definition names another; an own number found nowhere yields the definition's picture; NoBitmap as the own number yields it too; an object without a usable record yields null; and a definition repeating the failed number yields null. It is also worth checking that firstFrameOnly reaches the fallback read, because a static slot showing an animated fallback would be easy to miss.

@@ -6,15 +6,17 @@
 
 /// <summary>
 /// The inventory pictures' Gui resolver: bitmaps from the stack's 'BMP ' resource store, then the object
-/// archives' bitmap chunks; item bitmaps fall back to the object bitmap field (word 12) of the 16-byte
-/// OJFF definition records.
+/// archives' bitmap chunks. An item's picture is its own bitmap or, when that is missing, the one named by
+/// the object bitmap field (word 12) of the 16-byte OJFF definition records.
 /// </summary>
 public sealed class GuiPieceResources(GuiInventoryKit kit) : IPieceBitmapResources
 {
     private readonly GuiInventoryKit _kit = kit ?? throw new ArgumentNullException(nameof(kit));
 
     private const int BitmapWord = 12;
-    private const int NoBitmap = -1;
+
+    /// <summary>The bitmap number that stands for no picture at all.</summary>
+    public const int NoBitmap = -1;
 
     private static readonly GffTag Definition = GffTag.Parse("OJFF");
 
@@ -40,7 +42,32 @@
         return new GuiPieceBitmap(_kit, bitmap, firstFrameOnly ? Math.Min(1, bitmap.FrameCount) : bitmap.FrameCount);
     }
 
-    /// <summary>The item bitmap fallback: the field across the opened object archives, first opening wins.</summary>
+    /// <summary>
+    /// One item's picture: the item's own bitmap first, then the bitmap its object definition names.
+    /// Null when neither leads to a picture.
+    /// </summary>
+    /// <param name="resourceId">The item's own bitmap; <see cref="NoBitmap"/> or any negative number for none.</param>
+    /// <param name="objectId">The object whose definition record names the fallback.</param>
+    /// <param name="firstFrameOnly">Whether the picture is limited to its first frame.</param>
+    public GuiPieceBitmap? ReadItemBitmap(int resourceId, int objectId, bool firstFrameOnly)
+    {
+        if (resourceId >= 0)
+        {
+            // An own picture wins even without frames; only a missing one falls back.
+            GuiPieceBitmap? own = ReadBitmap(resourceId, firstFrameOnly);
+            if (own is not null) return own;
+        }
+
+        int fallback = ObjectBitmap(objectId);
+        // A definition naming the number that just failed would only repeat the same search.
+        if (fallback == NoBitmap || fallback == resourceId) return null;
+        return ReadBitmap(fallback, firstFrameOnly);
+    }
+
+    /// <summary>
+    /// The number of the item bitmap fallback: the field across the opened object archives, first opening
+    /// wins; <see cref="NoBitmap"/> when there is none.
+    /// </summary>
     public int ObjectBitmap(int objectId)
     {
         foreach (GffArchive archive in Objects)
